Refreshing the playlist dataset only ever adds playlists. When a playlist that is already in the dataset gains or loses tracks in the library, its items are never updated. A playlist deleted from the library also stays in the dataset with all its items. The only way to get an accurate picture is to rebuild everything, and that hands out new playlist and item IDs. Any client still holding the old IDs then finds nothing.

A refresh should mirror the library's current state:
- New playlists are added.
- Vanished playlists are dropped together with their items.
- Surviving playlists get their items reread.
- Existing playlist IDs, and the IDs of items that are still there, stay the same.

Today RefreshDs has two paths. If no dataset is cached, it builds one from scratch through GetPlaylist. Otherwise it calls UpdatePlayList. UpdatePlayList walks the library entries whose MediaType is playlist and, for each one, selects the PlayList rows with that name. It acts only when that select comes back empty: it then adds a row with a fresh GUID and fills its items from every player playlist of that name. Its own summary says the rest plainly. Existing rows are left as they are, and playlists gone from the library stay. The summary on RefreshDs admits the consequence: items of playlists already present are never refreshed, and CleanAndFillDs is the escape hatch.

That escape hatch is costly. CleanAndFillDs replaces the whole dataset, and GetPlaylist gives every PlayList row a new GUID and FillItemTable gives every item a new GUID. The program sends the top-level playlist XML to a server and later answers item requests by PlayListID through GetItemByPlayListIDXML. Once the IDs have changed underneath a client, an old PlayListID probably only yields the placeholder row titled Empty. The constructor that takes a dataset has the same weakness: a dataset handed in is only ever appended to, so it drifts further from the library over time.

What I want from RefreshDs on an existing dataset is a real synchronization. For each library playlist name, the first matching PlayList row keeps its PlayListID, and its items are reread from the player. Items whose SourceURL was already in that playlist keep their ItemID. Names not yet present get a new row exactly as before. Rows that no longer correspond to any library name are removed, and so are extra rows sharing a name, in both cases together with their items. That last part matches GetPlaylist, which keeps one row per name.

I keep the name matching on DataTable.Select, as the present code does, rather than switching to ArrayList.Contains. Select compares without regard to case by default, while the Names list GetPlaylist uses is case-sensitive. If I decided "stale" with one rule and "existing" with the other, a row named "rock" against a library playlist "Rock" would first be dropped and then recreated under a new ID. So I collect the distinct library names first, in library order, and select rows per name. Every row that a name claims goes into a Kept list. A second name differing only in case selects the same row, sees it already kept and is skipped. That is the same outcome as today, where the second name found a row and did nothing. Anything not in Kept afterwards is stale.

The stale sweep has to gather rows into a separate list before removing them, because removing from DataRowCollection while enumerating it would throw. I also skip rows in the Deleted state. A dataset passed to the constructor could carry such rows, and reading PlayListID from one would throw. Select already ignores them, so they never reach Kept either. Removal goes through Rows.Remove on both tables. The items of a playlist are removed before its row, which is safe whether or not the typed dataset has a cascading relation. I doubt it has one, since other methods drop whole tables from copies of it.

For item identity I considered rebuilding items with fresh GUIDs, which would be the simplest path. But then anything a client looked up through GetMediaByItemID would break on every refresh, and that undercuts the point. SourceURL is the only stable handle FillItemTable copies, so I key on it. Before removing a playlist's old items, I build a Hashtable from URL to a Queue of their ItemIDs. FillItemTable gets an overload taking that table, and each copied item dequeues the next known ID for its URL, or gets a new GUID when there is none. A queue rather than a single value matters when the same file appears twice in one playlist: the two rows keep two distinct IDs instead of colliding. The old rows must be gone before the new ones are added, because if ItemID is a key column, a preserved ID would otherwise clash with the row it came from. The existing three-argument FillItemTable forwards with a null table, so GetPlaylist and CDGetPlayList keep producing new GUIDs exactly as before.

Old rows may hold DBNull in URL or ItemID if a dataset came from elsewhere. So I read them through the untyped indexer and skip those rows rather than let the typed accessors throw. Such items simply get new IDs. An empty SourceURL is still a valid Hashtable key, so items with an empty URL reuse IDs among themselves in order. That is harmless.

On error handling I keep UpdatePlayList's contract: no try/catch, player errors reach the caller. The library names are read before anything in the dataset changes. A failure while rereading one playlist's items, however, leaves that playlist with only the items copied so far, and the stale sweep does not run. The summary says so, and CleanAndFillDs remains the full rebuild.

An example. Say the cached dataset holds a row "Party" with one item for C:\music\one.mp3, and a row "Old" with two items. The library now has "Party" containing one.mp3 and two.mp3, and "Old" has been deleted.

Under the present lines, RefreshDs finds "Party" by name and does nothing. "Party" still lists only one.mp3, and "Old" and its two items remain.

Under the new lines, "Party" keeps its PlayListID. one.mp3 comes back with its previous ItemID, and two.mp3 gets a new GUID. "Old" and both of its items are removed.

A second example: a library playlist "Mix" that lists a.mp3 twice, with existing ItemIDs p and q. After a refresh, both rows come back, the first with p and the second with q, in that order.

The comments need to follow. The RefreshDs summary must describe the synchronization and say that CleanAndFillDs rebuilds with new IDs. The constructor comment must stop claiming that a passed dataset is only appended to. UpdatePlayList's summary is rewritten. The comment on GetMediaByItemID stays true, since preserved IDs were written by these same methods in the unbraced form. Callers that only construct the class, call CleanAndFillDs or read the XML see no difference. The behaviour change is confined to RefreshDs on an existing dataset, including the dataset constructor, and that change is the one asked for.

A test should pin down several things:
- A playlist removed from the library loses its row and its items after RefreshDs.
- A surviving playlist keeps its PlayListID and gains its new tracks.
- An unchanged track keeps its ItemID.
- Duplicate URLs keep distinct IDs.
- Two library names differing only in case still produce a single row.
- A Deleted row in a passed dataset does not make RefreshDs throw.

@@ -56,8 +56,9 @@
 		public MPlayerCore(DsPlayList dsPL)
 		{
 			WMPC = new WMPLib.WindowsMediaPlayerClass();
-			// If dsPL is not null, RefreshDs only appends the library playlists missing from it.
-			// If dsPL is null, RefreshDs builds a new dataset.
+			// If dsPL is not null, RefreshDs synchronizes it with the library, keeping the
+			// PlayListID of each playlist still present. If dsPL is null, RefreshDs builds a new
+			// dataset.
 			dsGPlayList = dsPL;
 			RefreshDs();
             InitEvents();
@@ -126,8 +127,10 @@
 		}
 
 		/// <summary>
-		/// The first call builds the whole dataset. Later calls only add new playlists, so items of
-		/// playlists already present are never refreshed; CleanAndFillDs rebuilds everything.
+		/// The first call builds the whole dataset. Later calls synchronize it with the library:
+		/// new playlists are added, playlists still present keep their PlayListID and have their
+		/// items reread, and playlists gone from the library are removed with their items.
+		/// CleanAndFillDs rebuilds everything with new IDs.
 		/// </summary>
 		public void RefreshDs()
 		{
@@ -444,6 +447,29 @@
 
 		private void FillItemTable(IWMPPlaylist PL,string PlayListID,ref DsPlayList DS)
 		{
+			FillItemTable(PL,PlayListID,ref DS,null);
+		}
+
+		/// <summary>
+		/// Returns the next ItemID queued for URL and takes it off the queue, or null when
+		/// KnownIDs is null or holds no unused ID for that URL.
+		/// </summary>
+		private static string TakeKnownItemID(Hashtable KnownIDs,string URL)
+		{
+			if (KnownIDs == null || URL == null) return null;
+			Queue IDs = (Queue)KnownIDs[URL];
+			if (IDs == null || IDs.Count == 0) return null;
+			return (string)IDs.Dequeue();
+		}
+
+		/// <summary>
+		/// KnownIDs maps a SourceURL to a Queue of ItemIDs that items with that URL had before.
+		/// Each matching item takes the next ID from its queue, so an ItemID a client holds keeps
+		/// pointing at the same media. Other items, or all items when KnownIDs is null, get a new
+		/// GUID.
+		/// </summary>
+		private void FillItemTable(IWMPPlaylist PL,string PlayListID,ref DsPlayList DS,Hashtable KnownIDs)
+		{
 			for (int g = 0; g<PL.count;g++)
 			{
 				IWMPMedia M2 = PL[g];
@@ -451,7 +477,8 @@
 				if (M2.getItemInfo("MediaType") != string.Empty)
 				{
 					DsPlayList.ItemsRow ITR = DS.Items.NewItemsRow();
-					ITR.ItemID			= Guid.NewGuid().ToString();  
+					string KnownID		= TakeKnownItemID(KnownIDs,M2.getItemInfo("SourceURL"));
+					ITR.ItemID			= KnownID != null ? KnownID : Guid.NewGuid().ToString();  
 					ITR.PlayListID		= PlayListID;
 					ITR.ItemType		= M2.getItemInfo("MediaType");
 					ITR.Title			= M2.getItemInfo("Title");
@@ -519,28 +546,39 @@
 		}
 
 		/// <summary>
-		/// Adds only playlists whose name is not yet in the dataset; existing rows are left as they
-		/// are, and playlists gone from the library stay. A newly added row is found by the next
-		/// Select, so a repeated name is added once. There is no try/catch here, so player errors
-		/// reach the caller.
+		/// Synchronizes the dataset with the library playlists. For each library name the first
+		/// PlayList row found by Select keeps its PlayListID; its items are reread from every
+		/// player playlist of that name, and items whose SourceURL was there before keep their
+		/// ItemID. Names not yet present get a new row. Rows no name claims, including extra rows
+		/// sharing a name, are removed with their items. The library names are read before the
+		/// dataset changes, but there is no try/catch here, so a player error while rereading
+		/// items reaches the caller and may leave that playlist partly filled.
 		/// </summary>
 		private void UpdatePlayList()
 		{
 			IWMPPlaylist PS;
 			PS = WMPC.mediaCollection.getByAttribute("MediaType","playlist");
+			ArrayList Names = new ArrayList();
 			for (int r = 0;r<PS.count;r++)
 			{
 				IWMPMedia M = PS[r];
-				DsPlayList.PlayListRow[] Rows = (DsPlayList.PlayListRow[])dsGPlayList.PlayList.Select("PlayListName = '"+EscapeFilterValue(M.name)+"'");
+				if (!Names.Contains(M.name)) Names.Add(M.name);
+			}
+
+			ArrayList Kept = new ArrayList();
+			foreach (string Name in Names)
+			{
+				DsPlayList.PlayListRow[] Rows = (DsPlayList.PlayListRow[])dsGPlayList.PlayList.Select("PlayListName = '"+EscapeFilterValue(Name)+"'");
 				if (Rows.Length == 0)
 				{
 					DsPlayList.PlayListRow PLR = dsGPlayList.PlayList.NewPlayListRow();
 					Guid  GD = Guid.NewGuid();
 					PLR.PlayListID = GD.ToString();
-					PLR.PlayListName = M.name;
+					PLR.PlayListName = Name;
 					dsGPlayList.PlayList.AddPlayListRow(PLR);
-
-					IWMPPlaylistArray PLArray = WMPC.playlistCollection.getByName(M.name);
+					Kept.Add(PLR);
+
+					IWMPPlaylistArray PLArray = WMPC.playlistCollection.getByName(Name);
 
 					for (int y = 0;y<PLArray.count;y++)
 					{
@@ -549,6 +587,66 @@
 						FillItemTable(PL,GD.ToString(),ref dsGPlayList);
 					}
 				}
+				else if (!Kept.Contains(Rows[0]))
+				{
+					// A name differing only in case selects an already kept row and is skipped.
+					Kept.Add(Rows[0]);
+					RefreshPlayListItems(Rows[0],Name);
+				}
+			}
+
+			// Collected first, since rows cannot leave the collection while it is enumerated.
+			ArrayList Stale = new ArrayList();
+			foreach (DsPlayList.PlayListRow PLR in dsGPlayList.PlayList.Rows)
+			{
+				if (PLR.RowState != DataRowState.Deleted && !Kept.Contains(PLR)) Stale.Add(PLR);
+			}
+			foreach (DsPlayList.PlayListRow PLR in Stale)
+			{
+				RemovePlayListItems(PLR.PlayListID);
+				dsGPlayList.PlayList.Rows.Remove(PLR);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of an existing PlayList row with those now in the player playlists
+		/// named Name, handing each old ItemID back to an item with the same SourceURL.
+		/// </summary>
+		private void RefreshPlayListItems(DsPlayList.PlayListRow PLR,string Name)
+		{
+			Hashtable KnownIDs = new Hashtable();
+			DsPlayList.ItemsRow[] Old = (DsPlayList.ItemsRow[])dsGPlayList.Items.Select("PlayListID = '"+EscapeFilterValue(PLR.PlayListID)+"'");
+			foreach (DsPlayList.ItemsRow RR in Old)
+			{
+				object URL = RR["URL"];
+				object ID = RR["ItemID"];
+				if (URL == DBNull.Value || ID == DBNull.Value) continue;
+				Queue IDs = (Queue)KnownIDs[URL];
+				if (IDs == null)
+				{
+					IDs = new Queue();
+					KnownIDs[URL] = IDs;
+				}
+				IDs.Enqueue(ID.ToString());
+			}
+			// Old rows go first so a reused ItemID never exists twice in the table.
+			RemovePlayListItems(PLR.PlayListID);
+
+			IWMPPlaylistArray PLArray = WMPC.playlistCollection.getByName(Name);
+			for (int y = 0;y<PLArray.count;y++)
+			{
+				IWMPPlaylist PL = PLArray.Item(y);
+
+				FillItemTable(PL,PLR.PlayListID,ref dsGPlayList,KnownIDs);
+			}
+		}
+
+		private void RemovePlayListItems(string PlayListID)
+		{
+			DsPlayList.ItemsRow[] Rows = (DsPlayList.ItemsRow[])dsGPlayList.Items.Select("PlayListID = '"+EscapeFilterValue(PlayListID)+"'");
+			foreach (DsPlayList.ItemsRow RR in Rows)
+			{
+				dsGPlayList.Items.Rows.Remove(RR);
 			}
 		}
 
